In RunMerchantSale, every sale through HallMapShopWindow repeats the same steps by hand: remember the player's coins, select a row, wait, press Sell once or twice, wait for the answer, then subtract. The six copies already differ in small ways, and the sale being checked is hard to find among the waits. Each sale should read as a single step that states how many presses it takes and what it paid. Every check and message must stay. The check that choosing another row cancels a confirmation should also require unchanged coins.

RunMerchantSale completes six sales through HallMapShopWindow: the magic sword, the rare sword, the whole rune stack, the stack that a short purse refuses, the first item Sigrid lists and the first item the room merchant lists. Each one is written out as a run of low-level steps. The code calls TestSelect, waits 0.2, calls Sell, yields Until TestSaleBusy is false with a bound of 4 seconds, and waits another 0.5. Only then does the assertion that matters appear.

The coins are handled by hand as well. Each section stores PassiveTree.Encounters.Merchants.Coins(p) before the sale, in c0, cc0 or rc0, then calls the same long expression once in the condition and usually again in the message to subtract the old value. A reader has to check that the right baseline was taken at the right moment, and c0 is reused by several sections, so that is not obvious at a glance.

The copies have also drifted. The short purse section waits 0.4 between its two presses, while the Sigrid and room merchant sections wait 0.3 after the first press. Those two sections also ask MerchantSale.Of for the quote after the first Sell, at a moment when a one-press sale may already have taken the item. That works today as long as the quote for a sold item does not ask for confirmation, but it is a strange time to decide how many presses are needed.

I want two local coroutines beside Row. SellPicked(clicks) sells whatever row is already selected: it notes the coins, presses Sell the given number of times, waits for the answer, and stores the difference. SellRow(row, clicks) selects the row, waits 0.2 and hands over to SellPicked. The method already keeps its helpers as local functions at the end, so this is where a reader will look for them, and both can use p without taking it as a parameter.

An iterator cannot have out or ref parameters, so the result needs another route. A callback would work, but every call site would then need a lambda just to fill a variable. I prefer one captured local, paid, declared before the first sale and overwritten by each sale. The steps run strictly in order, and each section reads paid immediately after its own yield, so no later sale can overwrite the value before it is checked.

The number of presses is an explicit argument on purpose. The helper could ask MerchantSale.Of itself and press twice whenever Confirm is set, but then the magic section would no longer state that one press is enough. With SellRow(Row(magic), 1) that claim stays in the test: if the window started asking for confirmation there, the sword would remain in the bag and the check would fail. The short purse section passes 2, which keeps its present intent of sending the sale whether or not that currency asks for confirmation.

For Sigrid and the room merchant the item is simply the first shown row, so the count has to come from its quote. I compute it in the argument, as MerchantSale.Of(p, bm)?.Confirm == true ? 2 : 1. The quote is then read while the item is certainly still in the bag. An item that needs confirmation gets two presses and any other gets one, which is the same outcome as the present conditional second Sell.

The rare sword needs more care. Its section tests the confirmation itself: a first press that must not sell, a change of row, and a new first press that must not sell either. Those presses stay written out, because the state between them is what is being checked. Only the final press completes a sale, and the row is already selected by then, so that one becomes SellPicked(1). Selecting the row again at that point could well cancel the confirmation, which is the reason for having two helpers and not one.

Moving the baseline matters there. Today the last rare check compares with c0, taken before the very first press, so it would catch coins paid out wrongly anywhere in that section. paid only measures the last press. To keep that coverage I extend the check after the row change so that it requires the coins to equal c0 as well as the sword to be in the bag. This is slightly stronger than before, because a wrong payout is now reported at the step where it happens.

As an example, say the player has 500 coins when the rare section starts. Today c0 is 500, the final check compares Coins(p) with 508, and the message prints 508 - 500, so "+8". With the new lines the row-change check sees 500 == 500, SellPicked notes 500, the sale brings the coins to 508, paid is 8 and the message still ends in "+8". If the cancelled confirmation had wrongly paid 8, the present row-change check would still pass and the final check would fail with "+16"; under the new lines the row-change check fails at once.

The refused sale is the other case worth following. The purse is short, so the rune3 stack must stay and the coins must not move. Today the check is Coins(p) == c0; with the new lines it is paid == 0, which is the same statement because the baseline is taken just before the presses. The conditions on the stack size and on a purse of 2 are unchanged. For the stack that does sell, 5 runes give paid == 5, compared with s0, which still has to be read before the sale.

The timing stays close to what it is. The 0.2 after selecting, the bound of 4 seconds and the final 0.5 are the same values in all six sales. The gap between two presses becomes 0.4 everywhere except in the rare section, whose written-out 0.3 stays, so Sigrid and the room merchant wait 0.1 longer when an item needs confirmation. When it does not, their extra 0.3 after the only press goes away and Until follows directly, exactly as the magic section already does. If the answer never comes, Until probably gives up after its bound, and paid is then still computed, so the check fails with a real number.

Two smaller things have to move along. Since the magic section no longer needs a baseline, c0 has to be declared in the rare section, and later sections probably go on assigning to it, so it must remain a long at method level. The comments beside the second press for Sigrid and the room merchant should describe the count being chosen from the quote. Yielding one coroutine from another should be fine, because the method most likely does that already with its other waiting helpers.

This is test code, so its own checks are what has to hold. The magic sale must still report 3 coins and a purse of 197, the rare sale 8, the stack its own size and the refused sale nothing. For the two merchants whose first item is not fixed, paid > 0 and a purse below 200 say exactly what the old comparisons said. The message texts keep their wording, so the run's output should stay comparable from one run to the next.

@@ -180,18 +180,15 @@
         yield return Shot("sell-ragn-list", 0.4f);
 
         //--- magic sells with one click: 3 coins --------------------------------------------
-        long c0 = PassiveTree.Encounters.Merchants.Coins(p);
-        HallMapShopWindow.TestSelect(Row(magic));
-        yield return W(0.2f);
-        HallMapShopWindow.Sell();
-        // Until yields until the sale is no longer busy, with a 4-second bound.
-        yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
-        yield return W(0.5f);
+        // SellRow and SellPicked leave the coins gained by their sale here; each section reads it
+        // right after its own sale.
+        long paid = 0;
+        yield return SellRow(Row(magic), 1);
         // Magic needs no confirmation, so one Sell moves it: +3 coins to the player and 200 - 3 =
         // 197 left in the purse.
-        Ac(!Bag(p).Contains(magic) && PassiveTree.Encounters.Merchants.Coins(p) == c0 + 3
+        Ac(!Bag(p).Contains(magic) && paid == 3
            && rz.GetInt("pt.merch.purse", 0) == 200 - 3,
-            "magic item sold: +" + (PassiveTree.Encounters.Merchants.Coins(p) - c0) + " coins, purse "
+            "magic item sold: +" + paid + " coins, purse "
             + rz.GetInt("pt.merch.purse", 0));
         // A completed sale leaves no entry in the merchant's ledger; entries only remain while an
         // answer is still outstanding.
@@ -199,7 +196,7 @@
             "the sale is crossed out of the ledger");
 
         //--- rare sells with two: 8 coins, and a cancel asks again ------------------------------
-        c0 = PassiveTree.Encounters.Merchants.Coins(p);
+        long c0 = PassiveTree.Encounters.Merchants.Coins(p);
         HallMapShopWindow.TestSelect(Row(rare));
         yield return W(0.2f);
         HallMapShopWindow.Sell();
@@ -219,50 +216,38 @@
         yield return W(0.2f);
         HallMapShopWindow.Sell();
         yield return W(0.3f);
-        Ac(Bag(p).Contains(rare), "choosing another row cancels the confirmation");
-        // This is the second click on the new confirmation, which completes the sale for 8 coins.
-        HallMapShopWindow.Sell();
-        yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
-        yield return W(0.5f);
-        Ac(!Bag(p).Contains(rare) && PassiveTree.Encounters.Merchants.Coins(p) == c0 + 8,
-            "rare item sold on the second click: +" + (PassiveTree.Encounters.Merchants.Coins(p) - c0));
+        Ac(Bag(p).Contains(rare) && PassiveTree.Encounters.Merchants.Coins(p) == c0,
+            "choosing another row cancels the confirmation");
+        // This is the second click on the new confirmation, which completes the sale for 8 coins;
+        // the row is not selected again, so the confirmation stays.
+        yield return SellPicked(1);
+        Ac(!Bag(p).Contains(rare) && paid == 8,
+            "rare item sold on the second click: +" + paid);
 
         //--- a stack sells whole ---------------------------------------------------------------
         HallMapShopWindow.TestSelling(false);
         yield return W(0.2f);
         HallMapShopWindow.TestSelling(true);
         yield return W(0.3f);
-        c0 = PassiveTree.Encounters.Merchants.Coins(p);
         // The stack size is read before the sale because the whole stack leaves the bag; tier 1
         // pays 1 per piece, so 5 runes give 5 coins.
         int s0 = rune1.m_stack;
-        HallMapShopWindow.TestSelect(Row(rune1));
-        yield return W(0.2f);
-        HallMapShopWindow.Sell();
-        yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
-        yield return W(0.5f);
-        Ac(!Bag(p).Contains(rune1) && PassiveTree.Encounters.Merchants.Coins(p) == c0 + s0,
-            "a stack sells whole: x" + s0 + " for " + (PassiveTree.Encounters.Merchants.Coins(p) - c0));
+        yield return SellRow(Row(rune1), 1);
+        Ac(!Bag(p).Contains(rune1) && paid == s0,
+            "a stack sells whole: x" + s0 + " for " + paid);
 
         //--- the purse decides: more than it has ---------------------------------------------------
         rz.Set("pt.merch.purse", 2);
         PassiveTree.Encounters.Merchants.AskPurse(shopUid);
         yield return W(0.5f);
-        c0 = PassiveTree.Encounters.Merchants.Coins(p);
         s0 = rune3.m_stack;
-        HallMapShopWindow.TestSelect(Row(rune3));
-        yield return W(0.2f);
         // Sell is pressed twice so the sale is sent whether or not tier 3 currency asks for
         // confirmation.
-        HallMapShopWindow.Sell();
-        yield return W(0.4f);
-        HallMapShopWindow.Sell();
-        yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
-        yield return W(0.5f);
+        yield return SellRow(Row(rune3), 2);
         // The rune3 stack is worth 6 and the purse holds 2, so the sale is refused: the stack, the
         // player's coins and the purse stay as they were.
         Ac(Bag(p).Contains(rune3) && rune3.m_stack == s0
-           && PassiveTree.Encounters.Merchants.Coins(p) == c0 && rz.GetInt("pt.merch.purse", -1) == 2,
+           && paid == 0 && rz.GetInt("pt.merch.purse", -1) == 2,
             "a short purse: refused, the stack stays, no coins (purse " + rz.GetInt("pt.merch.purse", -1) + ")");
         yield return Shot("sell-ragn-short", 0.3f);
 
@@ -568,20 +553,15 @@
             Ac(HallMapShopWindow.IsOpen && HallMapShopWindow.TestPurse.Contains("200"),
                 "Sigrid: her own purse: " + HallMapShopWindow.TestPurse);
             yield return Shot("sell-sigrid-list", 0.4f);
-            long cc0 = PassiveTree.Encounters.Merchants.Coins(p);
-            // The first shown row is whatever item sorts first; a second Sell is sent only when
-            // its quote asks for confirmation.
+            // The first shown row is whatever item sorts first; its quote, read before the sale,
+            // decides whether Sell is pressed once or twice.
             ItemDrop.ItemData bm = HallMapShopWindow.TestShownRow(0).Item;
-            HallMapShopWindow.TestSelect(0); yield return W(0.2f);
-            HallMapShopWindow.Sell(); yield return W(0.3f);
-            if (MerchantSale.Of(p, bm)?.Confirm == true) HallMapShopWindow.Sell();
-            yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
-            yield return W(0.5f);
+            yield return SellRow(0, MerchantSale.Of(p, bm)?.Confirm == true ? 2 : 1);
             // The amount depends on the item, so only the direction is checked: coins up and her
             // purse below 200.
-            Ac(!Bag(p).Contains(bm) && PassiveTree.Encounters.Merchants.Coins(p) > cc0
+            Ac(!Bag(p).Contains(bm) && paid > 0
                && sz.GetInt("pt.merch.purse", 0) < 200,
-                "Sigrid buys: +" + (PassiveTree.Encounters.Merchants.Coins(p) - cc0)
+                "Sigrid buys: +" + paid
                 + ", her purse " + sz.GetInt("pt.merch.purse", 0));
 
             //--- a purchase from her goes into her purse -------------------------------------
@@ -638,21 +618,16 @@
             Ac(HallMapShopWindow.TestPurse.Contains("200") && HallMapShopWindow.TestShown > 0,
                 "the room merchant buys too: " + HallMapShopWindow.TestPurse + ", " + HallMapShopWindow.TestShown + " rows");
             yield return Shot("sell-hall-list", 0.4f);
-            long rc0 = PassiveTree.Encounters.Merchants.Coins(p);
             ItemDrop.ItemData rm = HallMapShopWindow.TestShownRow(0).Item;
-            HallMapShopWindow.TestSelect(0); yield return W(0.2f);
-            HallMapShopWindow.Sell(); yield return W(0.3f);
-            // As with Sigrid, the second Sell is sent only when the first listed item needs
-            // confirmation.
-            if (MerchantSale.Of(p, rm)?.Confirm == true) HallMapShopWindow.Sell();
-            yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
-            yield return W(0.5f);
+            // As with Sigrid, the quote of the first listed item decides between one press and
+            // two.
+            yield return SellRow(0, MerchantSale.Of(p, rm)?.Confirm == true ? 2 : 1);
             // The room merchant's record is looked up by id, and the purse checks below read it
             // directly.
             ZDO roomZ = ZDOMan.instance.GetZDO(view.Shop);
-            Ac(!Bag(p).Contains(rm) && PassiveTree.Encounters.Merchants.Coins(p) > rc0
+            Ac(!Bag(p).Contains(rm) && paid > 0
                && roomZ != null && roomZ.GetInt("pt.merch.purse", 0) < 200,
-                "the room merchant pays: +" + (PassiveTree.Encounters.Merchants.Coins(p) - rc0)
+                "the room merchant pays: +" + paid
                 + ", purse " + (roomZ != null ? roomZ.GetInt("pt.merch.purse", 0) : -1));
             HallMapShopWindow.TestSelling(false);
             yield return W(0.2f);
@@ -706,6 +681,32 @@
             Ac(q != null && q.Total == coins, what + ": sells for " + (q != null ? q.Total.ToString() : AgNone) + " (expected " + coins + ")");
         }
 
+        // Selects a row of the shop window's sell list and sells it with the given number of
+        // presses.
+        IEnumerator SellRow(int row, int clicks)
+        {
+            HallMapShopWindow.TestSelect(row);
+            yield return W(0.2f);
+            yield return SellPicked(clicks);
+        }
+
+        // Sells the row that is already selected and leaves the coins gained in paid; a refused
+        // sale leaves 0.
+        IEnumerator SellPicked(int clicks)
+        {
+            long before = PassiveTree.Encounters.Merchants.Coins(p);
+            for (int i = 0; i < clicks; i++)
+            {
+                // The pause lets the window ask for confirmation before the next press.
+                if (i > 0) yield return W(0.4f);
+                HallMapShopWindow.Sell();
+            }
+            // Until yields until the sale is no longer busy, with a 4-second bound.
+            yield return Until(() => !HallMapShopWindow.TestSaleBusy, 4f);
+            yield return W(0.5f);
+            paid = PassiveTree.Encounters.Merchants.Coins(p) - before;
+        }
+
         // The item's row in Ragn's sell list, or -1 when it is not listed.
         int Row(ItemDrop.ItemData it)
         {
